Adding an API key from the key row only saves it. Anyone who also wants every bot on cloud browsers must come back and find the all-bots switch. The key sheet should offer that choice itself whenever the all-bots command is available and not already on. It should start clear from the key row and set from the switch, and the save button's wording should follow it. Whatever has been typed or chosen in the sheet must also survive a background settings refresh, which today empties the box while someone is pasting a key.

The key sheet opens from two places and the opening place alone decides what saving does. The key row creates `PendingKeyEntry(false)`, and the branch of the all-bots switch that lacks a key creates `PendingKeyEntry(true)`. Nothing in the sheet lets the person alter that value. It only shows up in the label of the save button, which reads "Save Key" or "Save & Use for All Bots", and in the second argument to `SaveKeyAsync`.

So the program can already save a key and apply it everywhere in one go, but only for someone who starts at the switch. The button marked "Add Key" is the more obvious starting point for a person who has no key yet, and it leads to the narrower result. They save, return to the form, and then have to notice a separate control. The need is to offer the existing ability at the point where the key is being typed.

Take the input "abc" typed after pressing "Add Key". Under the present lines the save callback runs `SaveKeyAsync("abc", false, token)`, whatever the person had in mind. Under the new lines a clear box gives exactly that call, and a ticked box gives `SaveKeyAsync("abc", true, token)`. No new request to the model is needed, because the second argument already carries the intent. What the model does when the key is rejected is probably handled inside that method and still has to be checked there.

I want the box on both paths and not only on the key row. If the switch opened a sheet without it, the same sheet would have two shapes, and someone who flipped the switch and then had second thoughts would have to cancel and start again from the other button. With the box set from the start, the switch path still saves and applies when nobody touches it, and the button still reads "Save & Use for All Bots".

The offer has a condition. From the key row it appears only when `_model.OffersAll` is true and `cloud.All` is false. If every bot is on the cloud service already, a box asking to put them there is noise, and changing a key in that state keeps today's plain save. The switch path passes `allOffered: true` outright, since the person has just used the very command that the box stands for.

I fix that condition when the sheet opens and store it in `PendingKeyEntry` beside `ThenAll`. Reading the model while the sheet is up would let the box appear or vanish under the pointer as the settings change. Keeping it in the record also means the sheet depends on nothing in the model until the save callback runs, and that matters for the second half of the work.

That second half is the redraw. `OnModelChanged` queues `Rebuild` for every change of the model, and `Rebuild` recreates the whole visual tree on each call. The comment in the save callback says as much: the password is read before `Rebuild` discards the `PasswordBox`. If a change arrives while the sheet is open, the new sheet has a new empty box, so a half-typed "abc" becomes an empty string and save is disabled again. A tick would be lost in the same way and would fall back to its opening value, which is worse, because the person may not notice.

One remedy is to keep the typed text and the tick in the pending record and put them back after each redraw. That holds the key in a second place, and it still loses the caret and the keyboard focus, since the controls are new ones. It is simpler not to redraw. The sheet shows no model state, so a model change has nothing to update in it, and leaving the controls alone preserves text, tick, caret and focus together.

I put the test in a small method between the event and `Rebuild`, not in `Rebuild` itself. The sheet's own buttons call `Rebuild` directly after setting or clearing `_keyEntry`, and those calls must always take effect. Only the path that starts with the model is held back. Nothing is lost by skipping: closing the sheet sets `_keyEntry` to null and calls `Rebuild`, which draws from the model as it stands at that moment.

The test also has to run on the UI thread, when the queued work is executed, and not at the moment the event is raised. A change can be queued just before someone presses "Add Key" and run just after the sheet appears. Testing early would see no sheet and then wipe it anyway. Testing in the queued method sees the field as it is when the redraw would happen. The confirmation sheet has no input to lose, so I leave its redraws as they are.

The save wording must follow the tick, or the button would promise something other than what it does. Setting new content on the button that `Kit.Button` returns would rest on how that helper composes its label, which I would rather not assume. Instead I create one button for each outcome with the helper and place both in a single `Grid` cell, with one of them collapsed. Each has its label and its `thenAll` value fixed together, so the text and the action cannot drift apart.

A single local function, `Refresh`, sets the visibility and the enabled state of both buttons. It runs once while the sheet is being built, on each change of the password and on each change of the tick. The rule for being ready stays `Trim().Length > 0`. With three spaces in the box, both the present lines and the new ones leave save disabled. With "abc" it is enabled, and ticking or clearing the box keeps it enabled, because both buttons get the same value. The key still goes to the model as typed, without trimming.

Consequences deserve a line of text beside the box, since a tick moves every bot that has browser tools enabled. The confirmation used for switching off is not needed here: the choice is explicit, it starts clear from the key row, and the button spells it out before anything happens. Cancel keeps its meaning as well, dropping the key and the tick together because the whole sheet goes.

Tests should pin down the pairs of opening path and tick: key row left clear gives false, key row ticked gives true, switch left alone gives true, switch then cleared gives false. They should check that the box is absent when the all-bots command is not offered or is already on, and that the visible label matches the argument sent. One more case should raise `Changed` while the sheet holds text and a tick, let the queue drain, and find both unchanged, then cancel and see the form drawn from the latest model state.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings surface for a cloud browser service, either embedded in a pane (BuildContent)
  * or inside a ContentDialog (ShowAsync). Both entry points create a controller bound to one model,
- * subscribe to the model's Changed event, which queues Rebuild on the UI dispatcher, and start a
- * load tied to a cancellation token. Rebuild throws away and recreates the whole visual tree on
+ * subscribe to the model's Changed event, which queues a redraw on the UI dispatcher, and start a
+ * load tied to a cancellation token. A redraw queued by the model leaves an open key-entry sheet
+ * alone, so the typed key and the all-bots choice stay put while settings refresh in the
+ * background. Rebuild itself throws away and recreates the whole visual tree on
  * every call, showing a pending confirmation, a key-entry sheet or the main form. Sheet buttons
  * clear the sheet, redraw, then start the model's async operation with the current token.
  */
@@ -133,7 +135,20 @@
     /// <summary>
     /// The bool from TryEnqueue is ignored, so a redraw that cannot be queued is simply dropped.
     /// </summary>
-    private void OnModelChanged() => _ui.TryEnqueue(Rebuild);
+    private void OnModelChanged() => _ui.TryEnqueue(RebuildFromModel);
+
+    /// <summary>
+    /// The redraw for model changes. The key-entry sheet shows no model state, so there is nothing
+    /// to update in it, and replacing it would throw away what the user has typed or ticked.
+    /// Closing the sheet calls Rebuild, which then draws the model's latest state.
+    /// </summary>
+    private void RebuildFromModel()
+    {
+        // Checked here, on the UI thread, so that a change queued just before the sheet opened
+        // does not wipe it either.
+        if (_keyEntry is not null) return;
+        Rebuild();
+    }
 
     private void Rebuild()
     {
@@ -189,7 +204,8 @@
                     "Browser Use API Key",
                     cloud.KeySet ? (cloud.KeyHint ?? "Saved") : "Not set",
                     trailing: Kit.Button(cloud.KeySet ? "Change" : "Add Key",
-                        () => { _keyEntry = new PendingKeyEntry(false); Rebuild(); },
+                        // Nothing to offer when every bot is already switched over.
+                        () => OpenKeyEntry(allOffered: _model.OffersAll && !cloud.All, thenAll: false),
                         accent: !cloud.KeySet, enabled: !busy))
             };
             if (cloud.KeySet)
@@ -231,8 +247,7 @@
                         }
                         else
                         {
-                            _keyEntry = new PendingKeyEntry(true);
-                            Rebuild();
+                            OpenKeyEntry(allOffered: true, thenAll: true);
                         }
                         return;
                     }
@@ -287,8 +302,18 @@
         bool Destructive,
         Func<Task> Run);
 
-    /// <summary>The engaging path supplies the key, then applies afterwards.</summary>
-    private sealed record PendingKeyEntry(bool ThenAll);
+    /// <summary>
+    /// How the key sheet opens. AllOffered shows the all-bots choice and ThenAll is its starting
+    /// value. Both are fixed on opening so that the sheet does not change shape while in use.
+    /// </summary>
+    private sealed record PendingKeyEntry(bool AllOffered, bool ThenAll);
+
+    /// <summary>Opens the key sheet in place of the form.</summary>
+    private void OpenKeyEntry(bool allOffered, bool thenAll)
+    {
+        _keyEntry = new PendingKeyEntry(allOffered, thenAll);
+        Rebuild();
+    }
 
     private UIElement BuildConfirmView(PendingConfirm confirm)
     {
@@ -349,18 +374,48 @@
         AutomationProperties.SetAutomationId(input, "browser.cloud.settings.keyInput");
         stack.Children.Add(input);
 
-        var save = Kit.Button(entry.ThenAll ? "Save & Use for All Bots" : "Save Key", () =>
+        // Clear when opened from the key row, set when opened from the all-bots switch. When the
+        // choice is not offered, the box is left out and keeps its starting value.
+        var forAll = new CheckBox { Content = "Use for All Bots", IsChecked = entry.ThenAll };
+        AutomationProperties.SetAutomationId(forAll, "browser.cloud.settings.keyForAll");
+        if (entry.AllOffered)
+        {
+            stack.Children.Add(forAll);
+            stack.Children.Add(Kit.Text(
+                "After the key is saved, every bot with browser tools enabled switches to cloud browsers.", 13, true));
+        }
+
+        Control SaveButton(string label, bool thenAll) => Kit.Button(label, () =>
         {
             // The password is read before Rebuild discards this PasswordBox.
             var key = input.Password;
             _keyEntry = null;
             Rebuild();
-            // ThenAll lets the model apply the key to all bots after saving, which finishes the
-            // switch path that opened this sheet.
-            _ = _model.SaveKeyAsync(key, entry.ThenAll, _life.Token);
+            // thenAll lets the model apply the key to all bots after saving.
+            _ = _model.SaveKeyAsync(key, thenAll, _life.Token);
         }, accent: true, enabled: false);
-        // Save stays disabled while the box is empty or holds only whitespace.
-        input.PasswordChanged += (_, _) => save.IsEnabled = input.Password.Trim().Length > 0;
+
+        // One button per outcome, sharing a single slot, so that the label always matches what
+        // saving will do. Refresh shows the one that fits the tick.
+        var saveOnly = SaveButton("Save Key", thenAll: false);
+        var saveForAll = SaveButton("Save & Use for All Bots", thenAll: true);
+        var save = new Grid { Children = { saveOnly, saveForAll } };
+
+        void Refresh()
+        {
+            // Save stays disabled while the box is empty or holds only whitespace.
+            var ready = input.Password.Trim().Length > 0;
+            var all = forAll.IsChecked == true;
+            saveOnly.IsEnabled = ready;
+            saveForAll.IsEnabled = ready;
+            saveOnly.Visibility = all ? Visibility.Collapsed : Visibility.Visible;
+            saveForAll.Visibility = all ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        input.PasswordChanged += (_, _) => Refresh();
+        forAll.Checked += (_, _) => Refresh();
+        forAll.Unchecked += (_, _) => Refresh();
+        Refresh();
 
         var buttons = new StackPanel
         {
